Timed work does not honour its own due times. When several Invoke calls fall due in one frame, they run in the order they were requested, and delayed destructions do the same. A repeating invoke also fires at most once per frame, so one with a period shorter than the frame falls ever further behind. Due calls and destructions should run earliest first, with ties in request order. Repeating invokes should make up missed periods in the same frame, up to a fixed limit per timer, with the rest carried to later frames. Scripts rely on that timing.

RunInvokes takes a copy of the pending entries and walks it from front to back. Each entry that is not dead, whose target still exists and whose At is not after now, gets called once. Nothing in that walk compares one entry's At with another's, so the only order it knows is the order of the list. If the list holds requests in the order they were made, which is what appending gives, then the request order decides who runs first.

A small case shows it. Suppose entry A is requested first and due at 5.4, entry B is requested second and due at 5.1, and the frame lands at 5.5. Under the present loop A runs, then B, although B was meant to happen 0.3 earlier. A script that uses two timers to stage a sequence gets that sequence right on short frames and reversed on a long one. With the new selection B runs first and A second, whatever the frame length.

The second problem is in how repeats advance. The loop adds Rate to At once and moves on, and its own comment admits that it fires at most once per frame even when several periods have passed. With At 5, Rate 1 and now 7.5, there is one call and At becomes 6, so the calls for 6 and 7 are left for later frames. After one hitch that backlog drains. When the period is permanently shorter than the frame it never does: a rate of 0.01 on frames of 0.02 gives half the calls asked for, and At falls further behind now on every frame.

Advancing from the scheduled time and not from now is the right basis, because it keeps the cadence honest, so I keep it. What is missing is a way to return to the same entry within the frame. If I simply wrapped the call in an inner while loop, each timer would catch up by itself, but all of A's missed calls would run before any of B's, and the ordering problem would come back in another form. The two wishes have to be met together: pick the earliest due entry among all of them, call it, and pick again.

So I split the work in two. RunInvokes first gathers the entries that are due into a batch, and a helper, NextDueInvoke, then finds the entry with the smallest At among those still eligible. After each call the helper looks again, so a repeating timer whose At has just moved forward takes its proper place among the others. For At 5, Rate 1 and now 7.5 it is picked at 5, 6 and 7, ends with At at 8, and a one-shot due at 6.5 runs between the second and third of those calls.

The search is a linear scan for every call made, which is quadratic in the number of due timers. I considered a sorted list or a priority queue, but cancellation works by flagging entries in place, and repeats change their key after every call, so either structure would need extra care to stay consistent. The due batch in one frame is probably a handful of entries, and a scan over it is easy to read and hard to get wrong. The strict less-than comparison also settles ties for free: the entry met first in the batch wins, and that is the one requested first.

Fixing the batch before any call matters as much as the ordering. The present loop walks an array copy, so something scheduled from inside a callback is not reached until the next frame. If I selected from the live list instead, a method that invokes itself with a delay of zero would be due again at once and the frame would never end. The batch list plays the role the array did, and the live list is pruned only after the last call.

Catching up needs a ceiling too. After a very long frame a fast timer could owe hundreds of calls, and running them all would make the next frame long as well. I allow eight runs per entry in one pass, counted in a Runs field that is reset when the batch is gathered. With At 5, Rate 0.1 and now 7, about twenty periods are due; eight run, At stands near 5.8, and the rest stay due for the next frame. Dropping the surplus would be the other choice, but today's loop never loses a period, and I do not want to start losing them.

Float precision deserves attention once an entry can run repeatedly in a pass. At a Time.time of 100000, neighbouring float values are about 0.0078 apart, so adding a rate of 0.003 to a float At changes nothing. Today that means a needless call every frame; with catch-up it would mean eight. Holding At as a double avoids it, because the addition then really advances. The initial value is still computed as Time.time + t in AddInvoke and merely widened, so the first due time does not shift.

Cancellation and destruction have to hold in the middle of a pass. A callback may cancel its own timer, and since CancelInvoke sets Dead on the entry, the helper skips it at the next look and the remaining catch-up calls do not happen. I note that beside the flagging, since it is a new consequence. A target destroyed by an earlier callback is caught because the helper checks Object.IsNull on every look. Entries whose target is gone but which are not yet due are still marked dead while the batch is gathered, as they are now, so they do not linger.

ProcessDestroyQueue has the same weakness in another shape. It walks the queue backwards, collects what is due, then reverses the result with the stated aim of restoring scheduling order. If one object is queued first with a When of 13 and another second with a When of 12, and the queue is processed at 13.1, the first goes before the second. Teardown runs script hooks, so that order is probably something a script can observe. Filtering the due entries and sorting them by When gives 12 and then 13.

For that sort I rely on OrderBy being stable, so two destructions with the same When keep the order in which they were queued. That covers the common case of several plain Destroy requests in one frame, which should all carry the same time and so come out as before. The due entries are taken out of the queue before the first DestroyNow, as they are today, so a destruction scheduled by a teardown hook joins the queue and is not touched by the loop in progress.

MonoBehaviour forwards its Invoke and CancelInvoke to AddInvoke and CancelInvoke here, and their signatures stay as they are, so no caller needs to change. What scripts can notice is the order and the number of calls: a repeating method may now run several times at one Time.time. A method that scales its work by the frame's delta instead of by its own period would then do too much in a long frame. I have to check whether any script in the program does that, though it would already be a mistake with a repeating timer.

Tests should pin the contract down with chosen times. Two one-shots requested in reverse due order must run by due time, and two with equal times in request order. A timer at 5 with rate 1 must run three times at 7.5, and one that owes more than eight periods must run eight times and continue in the next frame. A repeating method that cancels itself on its first call must run once, a method that reinvokes itself with zero delay must run once per frame, and two delayed destructions must tear down by due time.

@@ -5,7 +5,8 @@
  * call Frame and then EndOfFrame. Frame runs Starts, Update, invokes, coroutines and LateUpdate.
  * EndOfFrame runs end-of-frame coroutines, due destructions and a periodic sweep. Components flow
  * in through ComponentAdded and activation changes, and leave through DestroyNow or
- * DestroySceneObjects.
+ * DestroySceneObjects. Invoke calls and destructions that fall due in the same frame run in order of
+ * their due times; equal times keep the order in which they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private static readonly List<MonoBehaviour> _pendingStart = new();
         private static readonly List<Coroutine> _coroutines = new();
         /// <summary>
-        /// Pending destructions with the absolute Time.time at which each becomes due.
+        /// Pending destructions with the absolute Time.time at which each becomes due. Entries sit
+        /// in request order; ProcessDestroyQueue sorts the due ones by time.
         /// </summary>
         private static readonly List<(Object O, float When)> _destroyQueue = new();
         /// <summary>
@@ -285,22 +287,33 @@
         private sealed class InvokeEntry
         {
             /// <summary>
-            /// At is an absolute Time.time; Rate 0 means a single call; Dead marks the entry for
-            /// removal.
+            /// At is an absolute Time.time; Rate 0 means a single call; Runs counts the calls made
+            /// in the current RunInvokes pass; Dead marks the entry for removal.
             /// </summary>
             public MonoBehaviour Target;
             public string Method;
-            public float At, Rate;
+            // Double, because late in a long session a float can be too coarse for a short Rate to
+            // move it forward at all.
+            public double At;
+            public float Rate;
+            public int Runs;
             public bool Dead;
         }
         private static readonly List<InvokeEntry> _invokes = new();
+
+        /// <summary>
+        /// Most calls one repeating invoke may make in a single frame while catching up. Periods
+        /// beyond this stay due and are made up in later frames.
+        /// </summary>
+        private const int MaxInvokeRunsPerFrame = 8;
 
         internal static void AddInvoke(MonoBehaviour mb, string method, float t, float rate)
             => _invokes.Add(new InvokeEntry { Target = mb, Method = method, At = Time.time + t, Rate = rate });
         internal static void CancelInvoke(MonoBehaviour mb, string method)
         {
             // A null method cancels every pending invoke on the target. Entries are only flagged;
-            // RunInvokes removes them.
+            // RunInvokes removes them. A flagged repeating entry also loses any catch-up calls it
+            // still has due this frame.
             foreach (var e in _invokes)
                 if (ReferenceEquals(e.Target, mb) && (method == null || e.Method == method)) e.Dead = true;
         }
@@ -369,19 +382,46 @@
         {
             if (_invokes.Count == 0) return;
             float now = Time.time;
-            foreach (var e in _invokes.ToArray())
-            {
-                if (e.Dead) continue;
+            // The batch is fixed before the first call, so an invoke scheduled by one of these
+            // calls waits for the next frame even when its delay is zero.
+            var batch = new List<InvokeEntry>();
+            foreach (var e in _invokes)
+            {
                 // Invokes whose target has been destroyed die quietly without being called.
+                if (Object.IsNull(e.Target)) e.Dead = true;
+                if (e.Dead || now < e.At) continue;
+                e.Runs = 0;
+                batch.Add(e);
+            }
+            InvokeEntry next;
+            while ((next = NextDueInvoke(batch, now)) != null)
+            {
+                next.Runs++;
+                // The next time advances from the scheduled time, not from now. For example, At 5,
+                // Rate 1, now 7.5 runs for 5, 6 and 7 and leaves At 8.
+                if (next.Rate > 0) next.At += next.Rate; else next.Dead = true;
+                next.Target.CallByName(next.Method, null);
+            }
+            _invokes.RemoveAll(x => x.Dead);
+        }
+
+        /// <summary>
+        /// The batch entry with the earliest due time that may still run this frame, or null when
+        /// none is left.
+        /// </summary>
+        private static InvokeEntry NextDueInvoke(List<InvokeEntry> batch, float now)
+        {
+            InvokeEntry best = null;
+            foreach (var e in batch)
+            {
+                if (e.Dead || now < e.At || e.Runs >= MaxInvokeRunsPerFrame) continue;
+                // Checked on every look, because an earlier call in this pass may have destroyed
+                // the target.
                 if (Object.IsNull(e.Target)) { e.Dead = true; continue; }
-                if (now < e.At) continue;
-                // The next time advances from the scheduled time, not from now. For example, At 5,
-                // Rate 1, now 5.3 gives At 6. It fires at most once per frame even when several
-                // periods have passed.
-                if (e.Rate > 0) e.At += e.Rate; else e.Dead = true;
-                e.Target.CallByName(e.Method, null);
-            }
-            _invokes.RemoveAll(x => x.Dead);
+                // The strict comparison leaves ties with the entry requested first.
+                if (best == null || e.At < best.At) best = e;
+            }
+            return best;
         }
 
         private static void RunCoroutines(bool endOfFrame)
@@ -404,18 +444,14 @@
         {
             if (_destroyQueue.Count == 0) return;
             float now = Time.time;
-            var due = new List<Object>();
-            // Walking backwards keeps indices valid while removing due entries.
-            for (int i = _destroyQueue.Count - 1; i >= 0; i--)
-                if (_destroyQueue[i].When <= now)
-                {
-                    due.Add(_destroyQueue[i].O);
-                    _destroyQueue.RemoveAt(i);
-                }
-            // Reversing restores scheduling order, so objects destroy in the order they were
-            // queued.
-            due.Reverse();
-            foreach (var o in due) DestroyNow(o);
+            // OrderBy is stable, so objects due at the same time are destroyed in the order they
+            // were queued.
+            var due = _destroyQueue.Where(d => d.When <= now).OrderBy(d => d.When).ToArray();
+            if (due.Length == 0) return;
+            // Due entries leave the queue before any teardown runs, so destructions scheduled by
+            // OnDisable or OnDestroy hooks are kept for a later pass.
+            _destroyQueue.RemoveAll(d => d.When <= now);
+            foreach (var entry in due) DestroyNow(entry.O);
         }
 
         // Sweep destroyed objects out of the lookup lists periodically.
